BoxCarAverage always throws away its history when a new reading is 5% or more away from the current average. The threshold is fixed, so a noisy meter cannot widen it and a caller cannot switch the reset off. The test is also wrong for negative averages. It divides by the signed average, so with readings around -100 even a huge jump never counts and the average never resets. The jump threshold should be settable when the average is built and afterwards, and with a setting it should be possible to turn the reset off. Jumps should be measured the same way whatever the sign of the readings. Existing callers should keep today's 5% behaviour.

Today AddValue computes the absolute difference between the queue's average and the new value. It divides that by the average, multiplies by 100 and compares the result with the literal 5.0. At or above that, the queue is cleared before the new value goes in. The constructor takes only a capacity, and nothing lets a caller change the 5.0. The doc comment and the inline comment both describe the fixed 5% rule.

Three things bother me here. First, the threshold is a magic number inside the method. A smoothing window on one meter channel may want a looser or tighter reset than another. Today the only option is to accept 5%. Second, there is no way to get a plain sliding-window average without resets. Third, the divisor is the signed average. When the average is negative, the ratio is negative and can never reach 5.0. Take an average of -100 and a new value of -106: the difference is 6, the ratio works out to -6, the comparison fails and the history stays. The same numbers with positive signs, 100 and 106, give 6 and do reset. That asymmetry is a real bug, not a policy.

I want the threshold to live in a field, exposed through a public ResetPercent property. Its doc comment must say what it means, because callers have to use that name. The existing one-argument constructor keeps its signature and delegates to a new two-argument constructor with 5.0. The meter code builds its averages with new BoxCarAverage(1) and later adjusts Capacity, so it keeps exactly today's behaviour. I'll put 5.0 in a public constant, DefaultResetPercent, so the default has a name and is not repeated.

For turning the reset off, I could accept positive infinity. That fails in one case: a zero average with a nonzero new value gives an infinite ratio, and infinity >= infinity is true, so a reset would still fire. A simpler rule is that zero or less disables the reset. A threshold of zero has no useful meaning anyway, since it would reset on every change. NaN is the one value I reject in the setter, with an ArgumentOutOfRangeException. Every comparison against NaN is false, so it would silently disable resets while looking like a number. I go through the property from the constructor so both paths share that check.

The jump test moves into a private helper so AddValue stays readable. The helper also computes the queue's average once instead of twice. It returns false straight away when the reset is off. Otherwise it divides the difference by the absolute value of the average. A zero average needs explicit care. Today a zero average and a zero value give 0/0, which is NaN, so no reset happens. A zero average and any other value give infinity, so a reset does happen. I keep exactly that: with a zero average, any nonzero difference counts as a jump. That no longer depends on NaN and infinity quirks, and it also holds when the reset percent is large.

The rest of AddValue stays as it is. After a possible clear, the oldest reading is still dropped when the count equals the capacity, and the new value is always enqueued. The inline comment changes from "5%" to the configured threshold, and the worked example stays true for the default: with an average of 100, adding 105 leaves only 105, and adding 104.9 keeps the history. The AddValue summary gets the same correction.

Some examples under the new code. With the default, the test sequence is 102 then 110. The difference is 8 and 8/102*100 is about 7.84, which is at least 5, so the queue resets to 110 just as it does today. With ResetPercent set to 10 and capacity 3, the same pair keeps both readings and the average is 106. With ResetPercent 0, nothing ever resets. For the negative case, -100 followed by -106 now resets to -106 instead of averaging to -103. A caller feeding negative data will notice that, and it is the intended fix. The chromaticity and luminance values the meter feeds in are probably non-negative, so it should see no difference.

Tests should pin down several things. The default constructor still resets on a jump of exactly 5% and not on 4.9%. A custom threshold passed to the constructor is honoured, and so is one set later through the property. Zero and negative thresholds disable resets. Negative averages reset symmetrically with positive ones. A zero average still resets on any change. Setting NaN throws.

Capacity and the Average getter are untouched. Average still returns NaN for an empty queue, and its comment stays accurate.

@@ -12,13 +12,32 @@
     {
         private Queue<double> avgQueue;
         private int qCapacity;
+        private double resetPercent;
+        /// <summary>
+        /// The jump, in percent of the current average, at which the average resets unless told otherwise.
+        /// </summary>
+        public const double DefaultResetPercent = 5.0;
+        /// <summary>
+        /// Creates an average that resets when a new value differs by 5% or more from the current average.
+        /// </summary>
+        /// <param name="capacity">The number of values kept in the average</param>
         public BoxCarAverage(int capacity)
+            : this(capacity, DefaultResetPercent)
+        {
+        }
+        /// <summary>
+        /// Creates an average that resets when a new value differs by the given percentage or more from the current average.
+        /// </summary>
+        /// <param name="capacity">The number of values kept in the average</param>
+        /// <param name="resetPercent">The jump in percent that resets the average; zero or less never resets</param>
+        public BoxCarAverage(int capacity, double resetPercent)
         {
             avgQueue = new Queue<double>(capacity);
             qCapacity = capacity;
+            ResetPercent = resetPercent;
         }
         /// <summary>
-        /// Adds a new double value to the current average. If the value differs by 5% or more from the current average, the average will reset.
+        /// Adds a new double value to the current average. If the value differs by ResetPercent or more from the current average, the average will reset.
         /// This will ensure accures counter incremental instances.
         /// </summary>
         /// <param name="val">The double value to be added</param>
@@ -26,10 +45,9 @@
         {
             if (avgQueue.Count > 0)
             {
-                double difference = Math.Abs(avgQueue.Average() - val);
-                // A jump of 5% or more empties the queue. With an average of 100, adding 105
-                // leaves only 105; adding 104.9 keeps the history.
-                if (((difference / avgQueue.Average()) * 100) >= 5.0)
+                // A jump of ResetPercent or more empties the queue. With the default 5% and an
+                // average of 100, adding 105 leaves only 105; adding 104.9 keeps the history.
+                if (IsJump(val))
                 {
                     avgQueue.Clear();
                 }
@@ -41,6 +59,21 @@
                 }
             }
             avgQueue.Enqueue(val);
+        }
+        private bool IsJump(double val)
+        {
+            if (resetPercent <= 0)
+            {
+                return false;
+            }
+            double current = avgQueue.Average();
+            double difference = Math.Abs(current - val);
+            if (current == 0)
+            {
+                // No relative difference exists around zero; any change counts as a jump.
+                return difference > 0;
+            }
+            return ((difference / Math.Abs(current)) * 100) >= resetPercent;
         }
         /// <summary>
         /// Gets or sets the average capacity
@@ -63,6 +96,25 @@
 
         }
         /// <summary>
+        /// Gets or sets the jump, in percent of the current average, at which the average resets.
+        /// Zero or less turns the reset off, so values simply slide through the window.
+        /// </summary>
+        public double ResetPercent
+        {
+            get
+            {
+                return resetPercent;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reset percentage must be a number.");
+                }
+                resetPercent = value;
+            }
+        }
+        /// <summary>
         /// The average of the values stored in the collection
         /// </summary>
         public double Average
